Filling a C1ListView from code is wasteful today, because the items collection reloads the whole view after every single change. Adding three entries rebuilds the view three times, although only the last rebuild matters.

Callers should be able to add a whole sequence of entries in one call, and to group any other changes so that the view reloads once at the end. Groups may be nested, a group without changes should cause no reload, and disposing the collection drops a reload still held back. Code that changes the collection outside a group must keep its present behaviour.

The cost sits at the end of OnCollectionChanged. Once the base class has raised the event, the method calls ListView.ReLoad whenever ListView is set, with no condition on what changed or what is about to follow. Each call to Add that raises a change notification therefore ends in a full reload, and the collection has no way of knowing that more entries are coming.

Take a caller that adds "a", "b" and "c" in a loop. Under the present lines each string is wrapped in a ListViewItem with Content set, passed to base.Add, and followed by ReLoad. That makes three reloads, the first with one row, the second with two rows and the third with three. The first two are thrown away at once. For n entries there are n reloads, and if a reload costs roughly in proportion to the number of rows, which is probable, the total work grows with the square of n.

The view needs one reload after the last change in a group. The collection is the right place to arrange that, because it is the one that issues the reload. I need a count of open deferrals and a flag that says a reload is owed. While the count is above zero, OnCollectionChanged sets the flag instead of calling ReLoad. When the count returns to zero and the flag is set, the collection calls ReLoad once.

I let DeferReload return an IDisposable, so that callers write a using block. A pair of begin and end methods would do the same job, but an exception between the two would leave the view frozen unless every caller wrote a finally. With using, the deferral ends on every path, and the rows that did get in are shown.

A second choice is to offer only a method that adds a sequence. That covers the most common case, but a caller that mixes several calls to Add with Clear would still pay for a reload at each step. I therefore build the general mechanism first and write AddRange on top of it, which also keeps AddRange short. Another possibility is to post the reload to the dispatcher and merge whatever arrives in the meantime. That would make every reload asynchronous, including those of existing callers who expect the view to be rebuilt when Add returns, so I reject it.

The switch at the top of OnCollectionChanged must not be deferred. It keeps the ListView back-reference of each row in step, and the event raised by base.OnCollectionChanged tells other listeners about the change. Both still run immediately for every change. Only the final ReLoad waits, so inside a group the collection's contents are already current and only the view lags behind. The summary of DeferReload says this, since a caller could otherwise assume that the rows are buffered too.

With the new lines, AddRange over "a", "b" and "c" opens a deferral, which takes _deferCount from 0 to 1. Each of the three notifications sets _reloadPending and skips ReLoad. When the using block ends, _deferCount goes back to 0, the flag is found set, and ReLoad runs once with all three rows in place. If the sequence is empty, no notification arrives, the flag stays false, and EndDeferReload returns without touching the view.

Nesting follows from using a count instead of a boolean. Suppose a caller opens a deferral, calls Add("x") and then calls AddRange with two strings. The count goes 1, 2 and back to 1 when AddRange finishes, so nothing is reloaded yet. It reaches 0 when the caller's own block ends, and one reload covers all three rows. With a boolean, the end of AddRange would switch the deferral off too early.

The returned object has to tolerate a second Dispose, because a caller may dispose it by hand inside a using block. If each call decremented the count, a second one would either cancel somebody else's deferral or push the count to -1. ReloadDeferral therefore clears its reference to the owner on the first call and does nothing afterwards. EndDeferReload also clears _reloadPending before it calls ReLoad, so that a deferral opened during the reload does not start with an old flag.

Add and AddRange must wrap plain objects in the same way. I move that decision into ToListViewItem, which returns a ListViewItem as it is and puts anything else into a new one through Content. A null entry is still wrapped in a row with null Content, because the present type test fails for null and goes to the wrapping branch as well. Add then becomes one call to base.Add with the same argument type as before, so its result and its single reload do not change.

AddRange takes the non-generic IEnumerable, since Add accepts any object and callers may hold untyped lists. It builds all the rows before the first base.Add. A sequence that throws halfway through its enumeration then leaves the collection as it was, and a source that depends on this collection is not read while the collection is changing. A null sequence raises ArgumentNullException before any deferral is opened.

The collection's own Dispose needs one more line. It calls SetSource(null), which probably raises a change. Inside an open deferral that would leave a reload owed, and the reload would then run against a view that is being torn down, whenever the caller got round to ending the group. I reset _reloadPending after the source is released. With no deferral open the flag is already false, so the ordinary path through Dispose is unaffected.

Existing callers need no change. C1ListView goes on calling Add and BuildItems, and the panel goes on calling IndexOf, all with their present signatures. If BuildItems runs while application code holds a deferral, the reload it would trigger waits as well, which is what the group asks for, but I still have to check that nothing in C1ListView relies on that reload straight after BuildItems. I also assume that base.Add raises its notification before it returns. If it raised it later, the worst result would be an immediate reload as today, not a missing one. The count and the flag are plain fields without locking, which is probably enough because the view has to be used from the UI thread anyway.

Tests should count reloads. Three calls to Add outside a group give three, and AddRange with three strings gives one, with the rows in order and their ListView set. An empty sequence gives none, and neither does a group that makes no change. A nested group reloads only when the outer one ends, and disposing the same deferral twice leaves an outer deferral intact. An exception thrown inside a using block after one Add should still produce one reload. Finally, disposing the collection inside a group should produce no reload when the group ends. The file's opening comment says that the view reloads after every change, so I correct that sentence too.

@@ -1,6 +1,7 @@
 /*
  * The collection holds the ListViewItem rows of a C1ListView. It keeps each row's ListView
- * back-reference in sync with adds and removes, and it reloads the view after every change.
+ * back-reference in sync with adds and removes, and it reloads the view after every change, or
+ * once per group of changes made under DeferReload.
  * BuildItems chooses a flat or a grouped row source. BoundItemsDataCollecction caches one row per
  * data item and shifts the cached DataIndex values when the data source changes.
  * GroupedItemsDataCollection flattens groups recursively: each group yields a header row followed
@@ -24,6 +25,12 @@
     {
         private C1ListView _listView;
 
+        // The number of open deferrals. Changes reload the view directly only while this is zero.
+        private int _deferCount;
+
+        // True when a change arrived during a deferral and its reload is still owed.
+        private bool _reloadPending;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ListViewItemsCollection"/> class.
         /// </summary>
@@ -74,8 +81,11 @@
             base.OnCollectionChanged(e);
 
             // ReLoad runs after the base class has raised the event, so the view rebuilds from the
-            // updated contents.
-            if (this.ListView != null)
+            // updated contents. During a deferral the reload is only noted, and it runs when the
+            // last deferral ends.
+            if (_deferCount > 0)
+                _reloadPending = true;
+            else if (this.ListView != null)
                 this.ListView.ReLoad();
         }
 
@@ -95,21 +105,62 @@
         }
 
         /// <summary>
+        /// Holds back the reload of the view until the returned object is disposed. The collection
+        /// itself still changes at once. Deferrals can be nested; the view reloads once, when the
+        /// last one ends, and only if something changed.
+        /// </summary>
+        public IDisposable DeferReload()
+        {
+            _deferCount++;
+            return new ReloadDeferral(this);
+        }
+
+        private void EndDeferReload()
+        {
+            _deferCount--;
+            if (_deferCount > 0 || !_reloadPending)
+                return;
+
+            // Cleared first, so a deferral opened during the reload does not start with an old flag.
+            _reloadPending = false;
+            if (this.ListView != null)
+                this.ListView.ReLoad();
+        }
+
+        /// <summary>
         /// A plain object is wrapped in a new ListViewItem with Content set. Its DataIndex stays at
         /// -1 and it has no DataCollection.
         /// </summary>
         public void Add(object item)
         {
-            if (item is ListViewItem lvItem)
-                base.Add(lvItem);
-            else
-            {
-                var lvItem2 = new ListViewItem()
-                {
-                    Content = item
-                };
-                base.Add(lvItem2);
-            }
+            base.Add(ToListViewItem(item));
+        }
+
+        /// <summary>
+        /// Adds every entry of the sequence in order, wrapping plain objects as Add does, and
+        /// reloads the view once at the end. An empty sequence causes no reload.
+        /// </summary>
+        public void AddRange(IEnumerable items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+
+            // The sequence is read to its end before the first add, so a source that throws midway
+            // leaves the collection unchanged.
+            var rows = new List<ListViewItem>();
+            foreach (var item in items)
+                rows.Add(ToListViewItem(item));
+
+            using (DeferReload())
+            {
+                foreach (var row in rows)
+                    base.Add(row);
+            }
+        }
+
+        private static ListViewItem ToListViewItem(object item)
+        {
+            return item as ListViewItem ?? new ListViewItem() { Content = item };
         }
 
 
@@ -141,6 +192,30 @@
         {
             // Release inner data collection instances
             base.SetSource(null);
+
+            // A deferral that is still open must not reload the view after this point.
+            _reloadPending = false;
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ReloadDeferral : IDisposable
+        {
+            private ListViewItemsCollection _owner;
+
+            public ReloadDeferral(ListViewItemsCollection owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                var owner = _owner;
+                _owner = null;
+                if (owner != null)
+                    owner.EndDeferReload();
+            }
         }
     }
 
